While a listing is open, every favourites change starts another fetch for the same request, all under the same cancellation token. Nothing tells these fetches apart, so whichever finishes last becomes the Snapshot, even if it started first and shows older favourites. Separately, a fetch whose task ends cancelled while the request is still live, for example through a timeout in the client, produces neither a callback nor an Error, so the caller waits forever. Only the newest fetch of the newest request should deliver, and such a cancellation should reach Error.

Today a listing request is only a cancellation token. RenewCancellationToken cancels the previous source and hands out a new token. CreateSnapshot later runs on the watchable thread and swaps iFavouritesWatcher for a new subscription to WhenFavouritesChange. That subscription calls DoCreateSnapshot again on every change and passes it the same token. So the token can only tell one List or Browse from the next. It cannot tell one fetch of a request from a later fetch of the same request.

That is enough to lose ordering. Say a category listing is open and the user marks two stations as favourites in quick succession. Call the initial fetch fetch 1, the fetch from the first change fetch 2, and the one from the second change fetch 3. Fetch 2 and fetch 3 run at the same time with the same token. If fetch 3 finishes first and fetch 2 last, the success continuation of each finds aCancellationToken not cancelled. Each one calls the callback from CreateSnapshotCallback, which overwrites iSnapshot. The session ends up showing fetch 2's data, built when the second station was not yet a favourite. With the new lines, fetch 3 is the current number when fetch 2's result arrives. The check fails and fetch 2 is dropped, so the snapshot from fetch 3 stays.

The second gap is in the failure continuation. It is registered with NotOnRanToCompletion and reports only when t.IsFaulted is true. A task that ends Canceled without our token being cancelled runs that continuation and then does nothing. The success continuation does not run either. A client timeout probably surfaces this way, and so may a cancellation inside the client that has nothing to do with our token. The caller gets neither its callback nor its Error. I want that case reported. The task has no Exception to pass on, so the report is a TaskCanceledException built from the task. GetBaseException returns it unchanged because it has no inner exception, so Error receives a TaskCanceledException. A fault still reports its first inner exception, as before.

The fix is to make a request a real object rather than a bare token. I am adding a private nested Request class. It owns the cancellation source, the favourites subscription and a fetch counter. RenewCancellationToken becomes RenewRequest. It disposes the old request, which cancels its token and releases its watcher at once, and stores a new one in iRequest. The two fields iCancellationTokenSource and iFavouritesWatcher collapse into that single iRequest field. Dispose on the session disposes iRequest after the dispose handler, so the order described in its comment still holds.

Each call to DoCreateSnapshot takes the next number from the request before it calls aSnapshotFn. Both the success path and the error paths then ask the request whether that number is still current and the request has not been cancelled. The success continuation is still registered with the request token, so a cancelled request usually never schedules at all. The check inside the scheduled action still covers cancellation or a newer fetch that happens after scheduling. A null result still produces no callback.

I considered keeping the token and cancelling a per-fetch linked source whenever a favourites change arrives. The fetch lambdas in List and Browse capture one token for the client calls, though, and I do not want to change what the client receives. A counter is enough: the client may finish the superseded fetch, and its result is simply not delivered. Queueing refetches so that only one is in flight was another option, but it would delay the refresh the user just caused. Rebuilding the snapshot from earlier data would not help the favourites list, whose contents change with favourites.

The error checks move from the pool thread to the watchable thread. Today the fault continuation tests the token before calling OnError, and OnError only schedules. I am adding an OnError overload that takes the request and fetch number and tests them inside the scheduled action, alongside WhenNotDisposed. That also drops an error whose request was superseded after the fault but before the report ran, which the old check missed. The synchronous catch uses the same overload. The single-argument OnError is still the one given to WatchableSnapshot, so errors raised from the snapshot itself are reported as before.

The counter can be touched from more than one thread. DoCreateSnapshot runs on the watchable thread when CreateSnapshot's scheduled work calls it. It also runs in the WhenFavouritesChange subscriber, whose thread is probably not guaranteed to be the watchable one. NextFetch therefore uses Interlocked.Increment, and IsCurrent reads the counter with Thread.VolatileRead. Both come from System.Threading, which is already imported.

Superseding now has an immediate effect on the subscription. Before, the old watcher stayed live until the new request's scheduled work ran, so a favourites change in that window started a fetch for the old listing, whose result was thrown away. Now RenewRequest ends it at once. CreateSnapshot's scheduled work first checks whether its request has already been superseded and, if so, does nothing. It neither signals the favourites manager nor subscribes nor fetches. The newer request's own scheduled work does all three, so the manager is still signalled with the newest listing's flag. The watcher setter also disposes a subscription handed to an already cancelled request, so a late subscription cannot leak.

The CancellationTokenSource inside Request is cancelled but not disposed, as the old code did. Request.Token may still be read after the request is superseded, and reading Token from a disposed source throws ObjectDisposedException.

The public surface does not change: List, Browse, Snapshot, Error, Match, Search, Link and Dispose keep their signatures. The call that creates the session keeps passing the same arguments. The four CreateSnapshot calls pass the request instead of the token, and their fetch lambdas still hand the token to GetCategories, GetFavouriteChannels and GetChannels. The header comment, the field comments, the RenewRequest summary and the comments in CreateSnapshot, DoCreateSnapshot and Dispose describe the new behaviour.

One edge case is a newer fetch that returns null. The null result produces no callback, and the older fetch's result is no longer current, so the caller keeps the snapshot it already had. That seems right, because the older data are stale anyway. Another is a fault from a superseded fetch after the newer one has succeeded. It is dropped, so Error is not called for data nobody is showing. If the newer fetch fails as well, its own failure is reported.

A test should start a category Browse with a fake client whose tasks are completed by hand, then raise two favourites changes. It should complete the third task before the second and assert that Snapshot comes from the third and that the callback ran exactly once for it. Another test should finish a fetch task as Canceled while the request is live and expect Error to get a TaskCanceledException. Doing the same after a newer Browse should call Error not at all. Tests should also check that Dispose releases the favourites subscription, and that a List followed by a Browse before the scheduler runs subscribes only once.

@@ -1,11 +1,13 @@
 /*
  * Provides the browse tree for the service. List handles the featured and favourites root tags,
  * and Browse handles a favourite-stations node or a category node. Both end in CreateSnapshot.
- * Each call first cancels the previous request's token. Then, on the watchable thread, it
- * subscribes again to favourite changes and fetches the data; every later favourites change
- * fetches again with that same token. A result becomes a WatchableSnapshot, which is stored as
- * Snapshot before the caller's callback runs. Errors reach the Error action unless the request was
- * cancelled or the session was disposed.
+ * Each call first supersedes the previous request, which cancels its token and ends its
+ * favourites subscription. Then, on the watchable thread, it subscribes to favourite changes and
+ * fetches the data; every later favourites change fetches again for the same request. Only the
+ * latest fetch of the latest request delivers: a result becomes a WatchableSnapshot, which is
+ * stored as Snapshot before the caller's callback runs. Errors, including a fetch that ends
+ * cancelled while its request is still live, reach the Error action unless the fetch was
+ * superseded or the session was disposed.
  */
 using System;
 using System.Linq;
@@ -39,15 +41,11 @@
         private Action<Exception> iErrorAction;
         private IWatchableSnapshot<IMediaDatum> iSnapshot;
         /// <summary>
-        /// This source yields the current request's token. It is replaced on every List or Browse,
-        /// so only the latest request delivers results.
-        /// </summary>
-        private CancellationTokenSource iCancellationTokenSource;
-        /// <summary>
-        /// This is the favourites subscription for the current listing. It is replaced on each new
-        /// snapshot and released on Dispose.
-        /// </summary>
-        private IDisposable iFavouritesWatcher;
+        /// This is the current listing request. It yields the token, holds the favourites
+        /// subscription and numbers the fetches. It is replaced on every List or Browse, so only
+        /// the latest request delivers results, and it is released on Dispose.
+        /// </summary>
+        private Request iRequest;
 
         /// <summary>
         /// This hint is given to the root container that List builds.
@@ -96,7 +94,8 @@
 
         public void List(ITag aTag, Action aCallback)
         {
-            var token = RenewCancellationToken();
+            var request = RenewRequest();
+            var token = request.Token;
             // The container stands in for the root, so that created items have a parent. It uses
             // the tag id as its id, has no parent and carries an empty tag array.
             var fakeRootDatum = iFactory.CreateContainer(null, kRoot, aTag.Id.ToString(), string.Empty, null, new ITag[0]);
@@ -108,7 +107,7 @@
                 CreateSnapshot(
                     aSnapshotFn:() => iClient.GetCategories(token),
                     aFactoryFn:(aCategory) => iFactory.CreateCategory(fakeRootDatum, kCategoryHint, aCategory.Id, aCategory),
-                    aCancellationToken: token,
+                    aRequest: request,
                     aCallback:CreateSnapshotCallback(aCallback),
                     aRefreshFavourites:false);
             }
@@ -121,7 +120,7 @@
                         aChannel,
                         aIsFavourite:iFavouritesManager.FavouriteIds.Contains(aChannel.Id),
                         aIsUserSubscribed:iClient.Credentials.IsPaidSubscription),
-                    aCancellationToken: token,
+                    aRequest: request,
                     aCallback:CreateSnapshotCallback(aCallback),
                     aRefreshFavourites:true);
             }
@@ -133,7 +132,8 @@
 
         public void Browse(IMediaDatum aDatum, Action aCallback)
         {
-            var token = RenewCancellationToken();
+            var request = RenewRequest();
+            var token = request.Token;
             // Any value other than "stations", including null, takes the category branch. That
             // branch asserts that a category id is found.
             var hint = iBrowseTreeSupport.Search(aDatum, kFavouritesHint);
@@ -146,7 +146,7 @@
                         aChannel,
                         aIsFavourite:iFavouritesManager.FavouriteIds.Contains(aChannel.Id),
                         aIsUserSubscribed:iClient.Credentials.IsPaidSubscription),
-                    aCancellationToken: token,
+                    aRequest: request,
                     aCallback:CreateSnapshotCallback(aCallback),
                     aRefreshFavourites:true);
             }
@@ -161,7 +161,7 @@
                         aChannel:aChannel,
                         aIsFavourite:iFavouritesManager.FavouriteIds.Contains(aChannel.Id),
                         aIsUserSubscribed:iClient.Credentials.IsPaidSubscription),
-                    aCancellationToken: token,
+                    aRequest: request,
                     aCallback:CreateSnapshotCallback(aCallback),
                     aRefreshFavourites:true);
             }
@@ -186,21 +186,22 @@
         }
 
         /// <summary>
-        /// This must run on the watchable thread. Cancelling the old source makes pending work for
-        /// the older request drop its result and its error. For example, if List is followed
-        /// quickly by Browse, the List result arrives, finds its token cancelled and returns.
-        /// </summary>
-        private CancellationToken RenewCancellationToken()
+        /// This must run on the watchable thread. Disposing the old request cancels its token and
+        /// ends its favourites subscription, so pending work for it drops its result and its
+        /// error. For example, if List is followed quickly by Browse, the List result arrives,
+        /// finds its request superseded and returns.
+        /// </summary>
+        private Request RenewRequest()
         {
             iWatchableThread.Assert();
-            if (iCancellationTokenSource != null)
-            {
-                iCancellationTokenSource.Cancel();
-            }
-
-            iCancellationTokenSource = new CancellationTokenSource();
-
-            return iCancellationTokenSource.Token;
+            if (iRequest != null)
+            {
+                iRequest.Dispose();
+            }
+
+            iRequest = new Request();
+
+            return iRequest;
         }
 
         private Action<IWatchableSnapshot<IMediaDatum>> CreateSnapshotCallback(Action aCallback)
@@ -217,75 +218,89 @@
                 };
         }
 
-        private void CreateSnapshot<T>(Func<Task<ISnapshot<T>>> aSnapshotFn, Func<T, IMediaDatum> aFactoryFn, CancellationToken aCancellationToken, Action<IWatchableSnapshot<IMediaDatum>> aCallback, bool aRefreshFavourites)
+        private void CreateSnapshot<T>(Func<Task<ISnapshot<T>>> aSnapshotFn, Func<T, IMediaDatum> aFactoryFn, Request aRequest, Action<IWatchableSnapshot<IMediaDatum>> aCallback, bool aRefreshFavourites)
         {
             // The work is scheduled, so this method returns before anything is fetched.
-            // WhenNotDisposed skips the work if the session is disposed first.
+            // WhenNotDisposed skips the work if the session is disposed first, and a request that
+            // has been superseded in the meantime does nothing either.
             iWatchableThread.Schedule(() =>
                 {
                     iDisposeHandler.WhenNotDisposed(() =>
                         {
-                            // The previous watcher is released first, so only one favourites
-                            // subscription is live and changes fetch only the current listing
-                            // again.
-                            if(iFavouritesWatcher != null)
+                            if (aRequest.IsCancelled)
                             {
-                                iFavouritesWatcher.Dispose();
-                                iFavouritesWatcher = null;
+                                return;
                             }
                             // The manager is signalled before the subscription is made. The
                             // current data is then fetched directly, without waiting for a change.
+                            // The subscription belongs to the request, so only one is live and it
+                            // ends when the request is superseded or the session is disposed.
                             iFavouritesManager.Signal(iTagManager.Radio.Station, aRefreshFavourites);
-                            iFavouritesWatcher = iFavouritesManager.WhenFavouritesChange.Subscribe(aFavourites => DoCreateSnapshot(aSnapshotFn, aFactoryFn, aCancellationToken, aCallback));
-                            DoCreateSnapshot(aSnapshotFn, aFactoryFn, aCancellationToken, aCallback);
+                            aRequest.SetFavouritesWatcher(iFavouritesManager.WhenFavouritesChange.Subscribe(aFavourites => DoCreateSnapshot(aSnapshotFn, aFactoryFn, aRequest, aCallback)));
+                            DoCreateSnapshot(aSnapshotFn, aFactoryFn, aRequest, aCallback);
                         });
                 });
         }
 
-        private void DoCreateSnapshot<T>(Func<Task<ISnapshot<T>>> aSnapshotFn, Func<T, IMediaDatum> aFactoryFn, CancellationToken aCancellationToken, Action<IWatchableSnapshot<IMediaDatum>> aCallback)
-        {
+        private void DoCreateSnapshot<T>(Func<Task<ISnapshot<T>>> aSnapshotFn, Func<T, IMediaDatum> aFactoryFn, Request aRequest, Action<IWatchableSnapshot<IMediaDatum>> aCallback)
+        {
+            // Each fetch takes a new number. Its result or error is delivered only while that
+            // number is still the latest of a request that has not been superseded, so a slow
+            // fetch cannot replace the snapshot of a newer one.
+            var fetch = aRequest.NextFetch();
             try
             {
                 // If aSnapshotFn throws synchronously, the catch below handles it.
                 var task = aSnapshotFn();
 
                 // This is the success path. It is registered with the request token, and the check
-                // inside also covers cancellation that happens after scheduling. A null result
-                // produces no callback.
+                // inside also covers cancellation or a newer fetch that happens after scheduling.
+                // A null result produces no callback.
                 task.ContinueWith(aTask => iWatchableThread.Schedule(() =>
                 {
-                    if (aCancellationToken.IsCancellationRequested)
+                    if (!aRequest.IsCurrent(fetch))
                     {
                         return;
                     }
 
                     if (aTask.Result != null)
                         aCallback(new WatchableSnapshot<T>(iWatchableThread, aTask.Result, aFactoryFn, OnError, () => {}));
-                }), aCancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
-
-                // This runs for faulted or cancelled tasks. Only faults are reported, only their
-                // first inner exception, and only if the request has not been cancelled.
+                }), aRequest.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+
+                // This runs for faulted or cancelled tasks. A fault reports its first inner
+                // exception. A task that ends cancelled while its request is still live, for
+                // example through a timeout in the client, reports a TaskCanceledException so that
+                // the caller is not left waiting. Nothing is reported for a superseded fetch.
                 task.ContinueWith(t =>
                 {
-                    if (t.IsFaulted)
+                    var e = t.IsFaulted ? t.Exception.InnerException : new TaskCanceledException(t);
+                    OnError(e, aRequest, fetch);
+                }, TaskContinuationOptions.NotOnRanToCompletion);
+            }
+            catch (Exception e)
+            {
+                // A synchronous failure reports its inner exception when there is one, and
+                // otherwise the exception itself.
+                OnError(e.InnerException ?? e, aRequest, fetch);
+            }
+        }
+
+        /// <summary>
+        /// This reports an error from a fetch. It behaves like OnError, but the report is dropped
+        /// when, at the time it runs, the fetch is no longer the latest of a live request.
+        /// </summary>
+        private void OnError(Exception aException, Request aRequest, int aFetch)
+        {
+            iWatchableThread.Schedule(() =>
+                {
+                    iDisposeHandler.WhenNotDisposed(() =>
                     {
-                        var e = t.Exception;
-                        if (!aCancellationToken.IsCancellationRequested)
+                        if (iErrorAction != null && aRequest.IsCurrent(aFetch))
                         {
-                            OnError(e.InnerException);
+                            iErrorAction(aException.GetBaseException());
                         }
-                    }
-                }, TaskContinuationOptions.NotOnRanToCompletion);
-            }
-            catch (Exception e)
-            {
-                if (!aCancellationToken.IsCancellationRequested)
-                {
-                    // A synchronous failure reports its inner exception when there is one, and
-                    // otherwise the exception itself.
-                    OnError(e.InnerException ?? e);
-                }
-            }
+                    });
+                });
         }
 
         /// <summary>
@@ -310,21 +325,82 @@
         {
             // This must be called on the watchable thread. The dispose handler is disposed first,
             // so scheduled snapshot work and error reports that run later are skipped. After that,
-            // the pending request is cancelled and the favourites subscription is released.
+            // the pending request is cancelled and its favourites subscription is released.
             iWatchableThread.Assert();
 
             iDisposeHandler.Dispose();
 
-            if (iCancellationTokenSource != null)
+            if (iRequest != null)
+            {
+                iRequest.Dispose();
+                iRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// One listing request. It owns the cancellation source that marks it as superseded, the
+        /// favourites subscription that fetches it again, and a fetch counter. The source is
+        /// cancelled but never disposed, so Token stays readable after the request ends.
+        /// </summary>
+        private class Request : IDisposable
+        {
+            private readonly CancellationTokenSource iCancellationTokenSource;
+            private IDisposable iFavouritesWatcher;
+            private int iFetch;
+
+            public Request()
+            {
+                iCancellationTokenSource = new CancellationTokenSource();
+            }
+
+            public CancellationToken Token
+            {
+                get { return iCancellationTokenSource.Token; }
+            }
+
+            public bool IsCancelled
+            {
+                get { return iCancellationTokenSource.IsCancellationRequested; }
+            }
+
+            /// <summary>
+            /// This replaces the favourites subscription. A subscription given to a request that
+            /// has already ended is released at once.
+            /// </summary>
+            public void SetFavouritesWatcher(IDisposable aWatcher)
+            {
+                if (iFavouritesWatcher != null)
+                {
+                    iFavouritesWatcher.Dispose();
+                }
+
+                iFavouritesWatcher = aWatcher;
+
+                if (iFavouritesWatcher != null && IsCancelled)
+                {
+                    iFavouritesWatcher.Dispose();
+                    iFavouritesWatcher = null;
+                }
+            }
+
+            /// <summary>
+            /// Fetches may start on the watchable thread or from a favourites change, so the
+            /// counter is updated and read atomically.
+            /// </summary>
+            public int NextFetch()
+            {
+                return Interlocked.Increment(ref iFetch);
+            }
+
+            public bool IsCurrent(int aFetch)
+            {
+                return !IsCancelled && Thread.VolatileRead(ref iFetch) == aFetch;
+            }
+
+            public void Dispose()
             {
                 iCancellationTokenSource.Cancel();
-                iCancellationTokenSource = null;
-            }
-
-            if(iFavouritesWatcher != null)
-            {
-                iFavouritesWatcher.Dispose();
-                iFavouritesWatcher = null;
+                SetFavouritesWatcher(null);
             }
         }
     }
